When the template form comes back, the new-activity list trusts the result completely. An OK result without an intent crashes the screen. One without form data or a chosen template name is still turned into an activity, and a result from some other request is handled as if it were the form's. Only the form's own result should count. If it is incomplete, save nothing, tell the user and keep the list open for another try. A handled template name should not linger in the preferences, and having no name must never wipe unrelated settings.

OnActivityResult looks only at resultCode. Any OK result, whatever its requestCode, goes down the path that builds a ConnectActivity from NonJobTemplateForm.SelectedData and m_chosenTemplate and hands it to ActivitiesManager.SaveToDB. Any result at all, OK or not, then resets the name and calls Finish. That holds while the template form is the only thing reporting back and always reports completely, but nothing here enforces either condition.

The first weak point is the mode line. It calls GetStringExtra on data, and the platform passes a null intent whenever the finished screen sets a result code without one. With Result.Ok and a null data, the present lines throw a NullReferenceException before anything is saved. The value read is never used afterwards, so the crash buys nothing. I drop that read instead of guarding it, because the activity is built entirely from the static fields and the chosen name.

The second is that the two real inputs go unchecked. If SelectedData is null, a null list goes into the ConnectActivity constructor. If m_chosenTemplate is empty, the activity is saved under no template. The empty name is not far-fetched: the method itself sets it to an empty string after every result, so a second OK result reaching the same instance before it is gone would be saved nameless. What the constructor or the database layer does with such values still has to be checked, but an activity that cannot say which template it came from is probably useless to whatever later displays it.

Take the name "Site Visit" and a form that returns OK with an intent but leaves SelectedData null. Today the constructor receives null and "Site Visit", and if it does not object, SaveToDB gets the outcome and the screen closes as though all went well. Under the new lines incomplete becomes true, the constructor and SaveToDB are never reached, the name is reset, a toast asks the user to select the template again, and the method returns before Finish. With the same name and a non-null list, the save and the Finish happen as they do now, and a null intent no longer matters.

I treat only a null list as missing, not an empty one. A template whose fields are all optional could plausibly produce zero results, and today that is saved. Refusing it would take something away from users on a guess. Checking whether the name still appears in the template list is also tempting, but if templates change while the form is open, it would throw away properly entered data, so I leave that alone.

Keeping the list open on an incomplete result is deliberate. Closing it would look exactly like success, which is the misleading part of the present behaviour. ActivitiesList opens this screen with a plain StartActivity and so waits for no result from it, which means staying open longer cannot upset that caller. Cancelling still closes the screen without a message, because a cancel is a choice and not a failure.

The request check comes right after the base call. The form is started with IntConstants.ADD_FROM_TEMPLATE, so anything else returns early and leaves both the list and m_chosenTemplate untouched. The base class may well start screens of its own, and today an OK from one of those would save whatever SelectedData happens to hold, while a cancel would close the list. The early return has to leave the name alone, since a form result could still be pending.

Then there is the stored copy of the name. The existing comment says the reset makes a later save-state write an empty name, but Finish follows immediately, and the platform does not normally save state for an activity that is finishing. So "Site Visit" stays under "TemplateName" and is read back the next time the screen is created. That would undermine the new empty-name check, because a leftover name looks just like a valid one. Writing the empty string straight after the reset closes that gap, keeps the same key and value type, and leaves the restore path intact while a form is still open.

OnSaveInstanceState needs attention for a related reason. When the name is null it calls Clear on the editor and commits, and on the default shared preferences that removes every setting, not just this one. LoadSaveTemplateValue falls back to an empty string, so null is hard to reach today, but the cost if it happens is out of all proportion. Removing only the one key expresses the intent. As two places now write the name, I put the writing in a small StoreTemplateName helper and share the key through a constant, so the reader and the writer cannot drift apart.

Tests should pin down five things: OK with a null intent and good data saves once and finishes; OK with null SelectedData or an empty name saves nothing and leaves the screen open; a foreign request code changes nothing; after a handled result "TemplateName" reads as empty; and saving state with a null name leaves an unrelated preference in place. Recreating the screen while the form is open and then returning OK should also still save under the name that was tapped, as that is the reason the name is stored at all.

@@ -3,7 +3,9 @@
  * a new ConnectActivity when that form returns OK. The activity is built from the form's static
  * SelectedData. The chosen template name is kept in m_chosenTemplate between the tap and the
  * result. It is also written to the default shared preferences when state is saved and read back
- * on create, so it survives the activity being recreated while the form is open.
+ * on create, so it survives the activity being recreated while the form is open. The stored name
+ * is emptied once the form's result has been handled. An OK result that lacks the form data or the
+ * template name saves nothing and leaves the list open.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,15 @@
 		/// Same order as the adapter rows, so a click position indexes straight into it.
 		/// </summary>
 		private List<string> m_activityTemplates;
+		/// <summary>
+		/// Empty when no template form is waiting to return.
+		/// </summary>
 		private string m_chosenTemplate;
+
+		/// <summary>
+		/// Key of the chosen template name in the default shared preferences.
+		/// </summary>
+		private const string TemplateNameKey = "TemplateName";
 		
 		protected override void OnCreate (Android.OS.Bundle bundle) {
 			base.OnCreate (bundle);
@@ -67,23 +77,42 @@
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            // Only the template form's result is handled here. Any other result leaves the list
+            // and the chosen name as they are.
+            if (requestCode != IntConstants.ADD_FROM_TEMPLATE) {
+                return;
+            }
+
+            bool incomplete = false;
+
             if (resultCode == Result.Ok) {
-                string mode = data.GetStringExtra("mode");
-
                 // Results are read from static fields on the form rather than from the returned
-                // intent.
+                // intent, which may be null.
                 List<TemplateResults> results = NonJobTemplateForm.SelectedData;
                 var inputData = NonJobTemplateForm.InputData;
 
-                System.DateTime dateTime = TConverting.GetCurrentDT();
+                // An empty result list is still a valid activity, a missing one is not.
+                incomplete = results == null || string.IsNullOrEmpty(m_chosenTemplate);
 
-                ConnectActivity activity = new ConnectActivity(results, m_chosenTemplate, dateTime);
-                ActivitiesManager.SaveToDB(activity);
+                if (!incomplete) {
+                    System.DateTime dateTime = TConverting.GetCurrentDT();
+
+                    ConnectActivity activity = new ConnectActivity(results, m_chosenTemplate, dateTime);
+                    ActivitiesManager.SaveToDB(activity);
+                }
             }
 
-            // Reset for every result code, including cancel, before the activity closes, so a
-            // later save-state writes an empty name rather than the old one.
+            // Reset for every result code of the form, including cancel. The stored copy is
+            // emptied here too, because state is not saved for an activity that is finishing.
             m_chosenTemplate = "";
+            StoreTemplateName(m_chosenTemplate);
+
+            if (incomplete) {
+                // The list stays open so that the template can be picked again.
+                Android.Widget.Toast.MakeText(this, "The activity could not be saved. Please select the template again.", Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+
             Finish();
         }
 
@@ -93,7 +122,7 @@
             var userInfo = PreferenceManager.GetDefaultSharedPreferences(this);
 
             // Empty string when nothing was saved.
-            m_chosenTemplate = userInfo.GetString("TemplateName", "");
+            m_chosenTemplate = userInfo.GetString(TemplateNameKey, "");
             
         }
 
@@ -102,17 +131,23 @@
         {
             base.OnSaveInstanceState(outState);
 
+            StoreTemplateName(m_chosenTemplate);
+        }
+
+
+        void StoreTemplateName(string templateName)
+        {
             var sharedPrefs = PreferenceManager.GetDefaultSharedPreferences(this);
             ISharedPreferencesEditor prefEdit = sharedPrefs.Edit();
 
-            // A null name clears the editor instead of writing the key.
-            if (m_chosenTemplate != null)
+            // A null name removes only this key. The default preferences hold other settings too.
+            if (templateName != null)
             {
-                prefEdit.PutString("TemplateName", m_chosenTemplate);
+                prefEdit.PutString(TemplateNameKey, templateName);
             }
             else
             {
-                prefEdit.Clear();
+                prefEdit.Remove(TemplateNameKey);
             }
 
             prefEdit.Commit();
